The start-up migration test only checks the six-month pruning with rows that are either twenty months old or one day old. Those rows sit far from the limit, so a cut-off that slipped by several months, or a check that compares the wrong way near the limit, would still pass. I want the old-format database in that test to also hold weights, meals and exercise a little outside and a little inside the six months. The test should then pin down which of them survive the start, and in what order.

The old-format test writes a `.mdb` file with two reference times: `lOld`, twenty months back, and `lNew`, one day back. Each table that the start prunes gets rows at those two times. The assertions then expect the old unflagged weight, the old meal and the old exercise to disappear and the new ones to stay. That proves pruning happens. It says little about where the line is drawn, because a limit at three months, at twelve months, or anywhere between one day and twenty months gives the same result for these rows.

The weak spot is the distance from the limit. The test's own comments name six months as the limit. A test meant to hold that number needs rows close to it on both sides. I add two more times: `lOutside`, seven months back, and `lInside`, five months back. Every pruned table I touch gets one row at each, so the outcome changes if the limit moves by more than about a month in either direction.

I considered placing a row at exactly six months. The start reads the clock again after the test has computed its ticks, and month arithmetic near the edge depends on the time of day and the day of the month. Such a row could be kept on one run and dropped on the next. A month of margin on each side keeps the test deterministic and still catches a limit that drifts. I note this in the comment at the declarations so nobody tightens it later without thinking.

For the weights, the existing comment describes the rule: old weights without a star or percent flag are dropped, and starred or percent-flagged ones stay. I add 86 at `lOutside` with neither flag, which should go the way of 90. I add 85 at `lInside` with neither flag, which should stay with `Sterne` 0 and `Stern` false because it is not old. That second row matters most. It shows that "old" in the weight rule means the same six months, not merely "any earlier day". The comment listing the weights becomes wrong once two more rows are added, so I rewrite it to list all six and their fate.

Meals and exercise are pruned by date alone. The meal insert gains 'Sieben' at `lOutside` and 'Fuenf' at `lInside`, and the exercise insert gains 35 and 45 minutes at the same times. With two survivors each, the `Single()` checks no longer fit. I replace them with full list comparisons in the same `ConvertAll` style the weight assertion already uses. This is stricter than before: it fixes both which rows remain and that nothing else does.

Order needs care. The weight assertion already compares an ordered list, and its expected order 89, 88, 87 matches both insertion order and date order. I do not know for certain which one `SelectRows` follows; probably row ID. To keep both readings consistent, I put the new values inside the existing multi-row inserts in ascending date order: the three `lOld` weights, then `lOutside`, then `lInside`, then `lNew`. The same goes for the meals and the exercise rows. Autoincrement IDs and dates then agree, and the expected lists hold either way.

With example values the difference is concrete. Today the weights come out as 89:1:False, 88:0:False, 87:1:False, the meals as just Neu, and the exercise as just 40. With the new rows, a correct start gives 89:1:False, 88:0:False, 85:0:False, 87:1:False for the weights, Fuenf then Neu for the meals, and 45 then 40 for the exercise. If the start wrongly pruned at three months, 85, Fuenf and 45 would vanish. If it pruned at twelve months, 86, Sieben and 35 would survive. Either way the assertions fail, where today they would pass.

Nothing else in the test changes. The profile, questionnaire, course and recipe rows keep their current times and checks. The null-count checks on `Sterne`, `Backend`, `Nuller` and `SmartPoints` stay as they are and now also cover the extra rows. The damaged-database test is untouched.

@@ -19,23 +19,31 @@
         {
             using var oApp = new TestApp(bStart: false);
             // lOld is twenty months back, beyond the six months that are kept; lNew is one day
-            // back, inside them.
+            // back, inside them. lOutside (seven months) and lInside (five months) sit a month on
+            // either side of the six-month limit, so the pruning is checked close to its edge and
+            // not only far from it. The exact limit is avoided because the start reads the clock
+            // again and a row placed on it could fall either way.
             long lOld = DateTime.Now.AddMonths(-20).Ticks, lNew = DateTime.Now.AddDays(-1).Ticks;
+            long lOutside = DateTime.Now.AddMonths(-7).Ticks, lInside = DateTime.Now.AddMonths(-5).Ticks;
             // A file of an earlier version under the old name: the columns added since (Sterne, Backend, Zeitpunkt, Adresse, Erstellung) are missing.
             using (var oOld = new SQLiteConnection(Path.Combine(oApp.Home, "Documents", ".mdb")))
             {
                 oOld.Execute("CREATE TABLE ProfilClass (ID integer primary key, Email varchar, Kurs bigint, Rezept bigint)");
                 oOld.Execute("INSERT INTO ProfilClass VALUES (1, NULL, ?, ?)", lNew, lNew);
                 oOld.Execute("CREATE TABLE ErfolgClass (ID integer primary key autoincrement, Datum bigint, Gewicht float, Stern integer, Prozent integer)");
-                // There are four weights: 90 is old with neither flag, 89 is old with a star, 88
-                // is old with the percent flag, and 87 is new with a star. After the start, 90 is
-                // dropped, 89 and 87 carry Sterne 1 with Stern cleared, and 88 stays with Sterne 0
-                // because of its percent flag.
-                oOld.Execute("INSERT INTO ErfolgClass (Datum, Gewicht, Stern, Prozent) VALUES (?, 90, 0, 0), (?, 89, 1, 0), (?, 88, 0, 1), (?, 87, 1, 0)", lOld, lOld, lOld, lNew);
+                // There are six weights: 90 is old with neither flag, 89 is old with a star, 88
+                // is old with the percent flag, 86 is seven months back with neither flag, 85 is
+                // five months back with neither flag, and 87 is new with a star. They are inserted
+                // in date order, so IDs and dates agree. After the start, 90 and 86 are dropped,
+                // 89 and 87 carry Sterne 1 with Stern cleared, 88 stays with Sterne 0 because of
+                // its percent flag, and 85 stays with Sterne 0 because it is inside six months.
+                oOld.Execute("INSERT INTO ErfolgClass (Datum, Gewicht, Stern, Prozent) VALUES (?, 90, 0, 0), (?, 89, 1, 0), (?, 88, 0, 1), (?, 86, 0, 0), (?, 85, 0, 0), (?, 87, 1, 0)", lOld, lOld, lOld, lOutside, lInside, lNew);
                 oOld.Execute("CREATE TABLE EssenClass (ID integer primary key autoincrement, Datum bigint, Name varchar, Punkte float)");
-                oOld.Execute("INSERT INTO EssenClass (Datum, Name, Punkte) VALUES (?, 'Alt', 3), (?, 'Neu', 4)", lOld, lNew);
+                // Meals and exercise are pruned by date alone: the rows at lOld and lOutside go,
+                // the rows at lInside and lNew stay.
+                oOld.Execute("INSERT INTO EssenClass (Datum, Name, Punkte) VALUES (?, 'Alt', 3), (?, 'Sieben', 2), (?, 'Fuenf', 5), (?, 'Neu', 4)", lOld, lOutside, lInside, lNew);
                 oOld.Execute("CREATE TABLE BewegungClass (ID integer primary key autoincrement, Datum bigint, Minuten integer)");
-                oOld.Execute("INSERT INTO BewegungClass (Datum, Minuten) VALUES (?, 30), (?, 40)", lOld, lNew);
+                oOld.Execute("INSERT INTO BewegungClass (Datum, Minuten) VALUES (?, 30), (?, 35), (?, 45), (?, 40)", lOld, lOutside, lInside, lNew);
                 oOld.Execute("CREATE TABLE FragebogenClass (Nummer varchar primary key, Datum bigint)");
                 oOld.Execute("INSERT INTO FragebogenClass VALUES ('F1', ?)", lNew);
                 // The course table is created without an address column, and that is what makes
@@ -55,12 +63,14 @@
             Database oDatabase = oApp.App.Database;
             Assert.False(File.Exists(Path.Combine(oApp.Home, "Documents", ".mdb")));
             // Erfolge: no null stars, the star flag became a star, old unrated ones are gone.
-            Assert.Equal(new[] { "89:1:False", "88:0:False", "87:1:False" }, oDatabase.SelectRows<ErfolgClass>().ConvertAll(o => o.Gewicht + ":" + o.Sterne + ":" + o.Stern));
+            // An unrated weight five months back is not old and stays; one seven months back goes.
+            Assert.Equal(new[] { "89:1:False", "88:0:False", "85:0:False", "87:1:False" }, oDatabase.SelectRows<ErfolgClass>().ConvertAll(o => o.Gewicht + ":" + o.Sterne + ":" + o.Stern));
             Assert.Equal(0, oDatabase.Count<ErfolgClass, int>("Sterne IS NULL OR Stern = 1"));
-            // Essen and Bewegung older than six months are gone, the new flags are set.
-            Assert.Equal("Neu", oDatabase.SelectRows<EssenClass>().Single().Name);
+            // Essen and Bewegung older than six months are gone, those five months back and newer
+            // remain, and the new flags are set.
+            Assert.Equal(new[] { "Fuenf", "Neu" }, oDatabase.SelectRows<EssenClass>().ConvertAll(o => o.Name));
             Assert.Equal(0, oDatabase.Count<EssenClass, int>("Backend IS NULL OR Nuller IS NULL OR SmartPoints IS NULL"));
-            Assert.Equal(40, oDatabase.SelectRows<BewegungClass>().Single().Minuten);
+            Assert.Equal(new[] { 45, 40 }, oDatabase.SelectRows<BewegungClass>().ConvertAll(o => o.Minuten));
             FragebogenClass oFragebogen = oDatabase.SelectRows<FragebogenClass>().Single();
             Assert.Equal(oFragebogen.Datum, oFragebogen.Zeitpunkt);
             // A course without address empties the courses, a recipe without Erstellung is fetched again.
